The service picker on the first page of the add-account wizard always lists every service that isn't AddDisabled, including those marked Disabled, which can never be used. With many providers this clutters the list. Users should be able to hide the disabled services. All services stay listed by default, and hiding must not leave a now-invisible service selected in the wizard.

Today the constructor wraps the list from GetServices in its default collection view, then adds grouping and sorting by ProviderType. There is no filter. Each entry keeps its IsDisabled flag, so a service whose type carries DisabledAttribute is still listed. It differs only by that flag, which the view probably uses to grey it out. That is deliberate, but the user has no way to say "just show me what I can pick", and a group made only of disabled services still takes up a whole header.

The view already supports this. ICollectionView has a Filter predicate, and Refresh re-evaluates it, so I don't need to rebuild the list. GetServices could skip disabled types the way it already skips AddDisabled ones, but that would be fixed at construction, make hiding permanent, and change what every user sees. Instead I'll add a bool property, ShowDisabledServices, defaulting to true so the page looks exactly as before. Its setter stores the value, refreshes the view and raises change notification in the same RaisePropertyChanged style SelectedService uses. The constructor assigns the predicate after the grouping and sorting setup. Unlike those, it can be assigned every time, because it always points at this instance's own filter method, so the comment about not adding descriptions twice still holds. Because grouping runs on the filtered items, a group whose members are all disabled drops out on its own.

Selection is the awkward case. If a disabled entry is somehow selected and the user then hides disabled services, the list no longer shows it. The wizard would still hold it, though, and IsValid would still be true. So when the flag turns off while the selected entry is disabled, the setter first sets SelectedService to null. That goes through the existing setter, so Wizard.SelectedService is cleared and UpdateFooter wipes the footer texts and the footer URL. The wizard probably discards or resets its ServiceAccount when given null; that still has to be checked. Enabled selections are never touched. Setting the same value again returns early, with no refresh and no notification. The predicate treats any item that is not a StorageServiceEntry as visible, so it never filters out something it doesn't understand.

Take two registered types in the "Common" group, one plain and one marked Disabled. Today both appear under "Common", whatever the toggle. With the new property left at true, the result is identical. Set to false, only the plain one remains. If the disabled one were in its own group "Legacy", that header disappears entirely. If "Legacy" was selected at that moment, SelectedService becomes null, the footer clears and the page turns invalid.

A test should check the default first: with the flag at true, the view's item count matches what GetServices returns. With the flag at false, no item has IsDisabled set. Turning the flag off while a disabled entry is selected should leave SelectedService null, and turning it off while an enabled entry is selected should keep that selection. The view still needs a checkbox bound to the new property. That binding belongs to the page control, not to this class.

@@ -39,6 +39,9 @@
             {
                 Services.SortDescriptions.Add(new SortDescription("ProviderType", ListSortDirection.Ascending));
             }
+            // Disabled services are listed by default; the filter hides them only when
+            // ShowDisabledServices is switched off.
+            Services.Filter = IsServiceVisible;
         }
 
         #endregion
@@ -64,6 +67,38 @@
         #endregion
 
         public ICollectionView Services { get; }
+
+        private bool _showDisabledServices = true;
+
+        public bool ShowDisabledServices
+        {
+            get
+            {
+                return _showDisabledServices;
+            }
+            set
+            {
+                if (_showDisabledServices == value)
+                {
+                    return;
+                }
+                _showDisabledServices = value;
+                // A hidden disabled service cannot stay selected, or the wizard would keep an
+                // entry that the list no longer shows.
+                if (!value && SelectedService != null && SelectedService.IsDisabled)
+                {
+                    SelectedService = null;
+                }
+                Services.Refresh();
+                RaisePropertyChanged(() => ShowDisabledServices);
+            }
+        }
+
+        private bool IsServiceVisible(object item)
+        {
+            var service = item as StorageServiceEntry;
+            return service == null || ShowDisabledServices || !service.IsDisabled;
+        }
 
         public StorageServiceEntry SelectedService
         {
